Setting an item's value on the cobweb chart makes its corner jump to the new place at once, so a changing stat reads as a flicker rather than as growth or loss. Callers should be able to ask for an item to glide to a new value over a given number of seconds. Setting a value directly must stay immediate, and must override a glide still running on that item.

SetItemValue computes the item's point on its ray, writes it into _vertices and assigns the array back to the mesh, all in one call. Nothing remembers where an item is heading, and Update is empty, so the only way to animate the chart today is for a caller to invoke SetItemValue every frame with values it interpolates itself. The component already has a per-frame hook and holds the current positions, so the gliding belongs here.

I add MoveItemValue, which takes the index, the value and a duration in seconds. It stores a target point and a speed per item, and Update advances every item whose speed is above zero with Vector3.MoveTowards. The speed is the distance from the current vertex to the target divided by the duration, so a move started in the middle of another one begins where the corner is now and still takes the time asked for. Since start and target normally lie on the same ray through the centre, the straight path only changes the radius. The alternative is one coroutine per item, but each would assign the vertex array separately and would need its own cancellation. A single loop assigns it at most once per frame, and not at all when nothing is moving.

Both ways of setting a value need the same angle formula, so I put it in GetItemPosition and take its comment along. SetItemValue keeps its immediate effect and additionally clears the item's speed; otherwise Update would drag the corner back towards the old target on the next frame. The two new arrays are allocated in Init with itemNum + 1 entries, the same length as _vertices, so an index that SetItemValue accepts today, the centre's included, is still accepted. Calling Init again drops any pending moves. Update can run before Init, so the speed array starts out empty and the loop then does nothing.

Take a chart of 5 items with item 0 at (1, 0, 0). SetItemValue(0, 3) puts it at (3, 0, 0) immediately, before and after this work. MoveItemValue(0, 3, 0.5) gives a distance of 2 and a speed of 4, so a frame with a deltaTime of 0.1 brings the corner to about (1.4, 0, 0), and it arrives after roughly five such frames. A duration of 0 or less would make the division useless, so that case goes straight to SetItemValue. Because the step uses Time.deltaTime, a time scale of 0 pauses the glide, which seems right for a chart that is part of the scene.

A test should pin down that a move ends at the same point that SetItemValue gives for the same value, that a direct set during a move stays put on later frames, that a zero duration acts at once, and that two items with different distances but equal durations arrive together, give or take a frame.

@@ -17,9 +17,16 @@
 	// 操作用メッシュ
 	GameObject _controlMesh;
 
+	// Where each moving item is heading, and its speed in units per second (0 = not moving).
+	Vector3[] _moveTargets;
+	float[] _moveSpeeds = new float[0];
+
 	//スキルゲージ版
 
 	public void Init( int itemNum ,float size){
+		// One entry per vertex, the centre included; nothing moves at first.
+		_moveTargets = new Vector3[itemNum + 1];
+		_moveSpeeds = new float[itemNum + 1];
 		//各要素数の設定
 		//頂点数及び中心も含める
 		_vertices = new Vector3[itemNum + 1];
@@ -97,15 +104,45 @@
 	}
 
 	public void SetItemValue( int itemIndex , float value) {
-		// The angle divides by _vertices.Length - 1, leaving out the centre, so it matches Init's
-		// spacing; itemIndex must be below itemNum or the centre is moved.
-		_vertices[itemIndex] = new Vector3( Mathf.Cos( ( 2 * Mathf.PI ) / ( _vertices.Length - 1 ) * itemIndex ) * value, Mathf.Sin( ( 2 * Mathf.PI ) / ( _vertices.Length - 1 ) * itemIndex ) * value, 0f );
+		_vertices[itemIndex] = GetItemPosition( itemIndex, value );
+		// Setting a value directly ends a move still running on the item.
+		_moveSpeeds[itemIndex] = 0f;
 		// The vertex array is assigned back to the mesh because editing the array alone does not
 		// update the mesh.
 		_controlMesh.GetComponent<MeshFilter>().mesh.vertices  = _vertices;
 	}
 
+	// Moves an item to value over duration seconds; 0 or less sets the value at once.
+	public void MoveItemValue( int itemIndex , float value , float duration ) {
+		if ( duration <= 0f ) {
+			SetItemValue( itemIndex, value );
+			return;
+		}
+		_moveTargets[itemIndex] = GetItemPosition( itemIndex, value );
+		_moveSpeeds[itemIndex] = Vector3.Distance( _vertices[itemIndex], _moveTargets[itemIndex] ) / duration;
+	}
+
+	Vector3 GetItemPosition( int itemIndex , float value ) {
+		// The angle divides by _vertices.Length - 1, leaving out the centre, so it matches Init's
+		// spacing; itemIndex must be below itemNum or the centre is moved.
+		float angle = ( 2 * Mathf.PI ) / ( _vertices.Length - 1 ) * itemIndex;
+		return new Vector3( Mathf.Cos( angle ) * value, Mathf.Sin( angle ) * value, 0f );
+	}
+
 	void Update () {
+		bool moved = false;
+		for ( int i = 0; i < _moveSpeeds.Length; i++ ) {
+			if ( _moveSpeeds[i] > 0f ) {
+				_vertices[i] = Vector3.MoveTowards( _vertices[i], _moveTargets[i], _moveSpeeds[i] * Time.deltaTime );
+				if ( _vertices[i] == _moveTargets[i] ) {
+					_moveSpeeds[i] = 0f;
+				}
+				moved = true;
+			}
+		}
+		if ( moved ) {
+			_controlMesh.GetComponent<MeshFilter>().mesh.vertices  = _vertices;
+		}
 	
 	}
 }
